The module selection tree lets the user check or clear everything. Some modules must not be open to choice: one that has to stay selected, or one that may not be selected at all. Today a click on such a module, or on any node above it, simply changes it.

Let the code that fills the tree fix the state of single modules or whole branches, and release them again. User clicks must leave fixed modules as they are, parents must still show the true state, and clicking a parent must still switch its remaining modules on and off. Trees with nothing fixed behave as now.

The handler treats every node alike. When a check arrives, OnAfterCheck reduces the clicked node's state to Checked or Unchecked and hands it to SetDescendants, which writes it into every child and recurses with no exception. A click on a leaf has no descendants to touch, so the leaf just keeps what the user gave it. Nothing in this path can express that one module is not up for choice.

The filling code could try to repair this from outside by listening to the same tree event and putting the module back. That is fragile: it depends on which listener runs first, and a repair made after the parents are computed leaves them showing the wrong state, or starts another cascade. The handler is the one place that knows both when a cascade runs and when the parents are settled, so the rule belongs here.

I keep a dictionary from leaf to the state it has to keep, and one public method, SetLocked, that adds or removes leaves. A set of nodes would do for the cascade, which only needs to skip them, but not for a direct click: by the time OnAfterCheck runs, the node already holds the new state, so the old one has to be remembered somewhere. Given a parent, SetLocked descends to its leaves, because a parent's state is always derived and locking it as such would mean nothing. The branch therefore has to be filled before it is locked, and the summary comment says so.

Take a parent with leaves A, B and C, all unchecked, where B may not be selected. The user checks the parent. Under the present lines SetDescendants gives Checked to all three, and the parent ends up Checked. With B locked at Unchecked, A and C become Checked, B is skipped, and UpdateCheckStates makes the parent Mixed by the rule in the class comment. If the user clicks B itself, today it stays Checked; with the lock, the stored Unchecked is written back before the parents are computed.

That Mixed parent brings a trap. Which state the control gives a mixed node on the next click is its own affair, and I do not want to depend on it. If it goes to Checked, the target is Checked, A and C already are, nothing changes, and the parent returns to Mixed. The user could then never clear A and C through the parent. The mirror case exists too: with B locked at Checked and the others clear, a click that arrives as Unchecked or Mixed would never check them.

So GetTargetState starts from the same reduction as today and looks at the leaves below. If at least one is locked and no free leaf differs from the target, it returns the opposite state. In the example, a click arriving as Checked turns into Unchecked, A and C are cleared, and the parent becomes Unchecked. Requiring a locked leaf is deliberate: without one the method always returns the plain target, so a tree that locks nothing gets the same cascade as before. If every leaf is locked the target flips as well, but that is harmless, since the cascade skips them all and UpdateCheckStates recomputes the nodes between.

The Updating mode needs its own thought. The class comment promises that checks are set freely in it, and the selection form turns Updating on, calls UpdateCheckStates and turns it off again. A form may well lock a leaf first and set its initial check afterwards. If the remembered state stayed at its first value, a later click would restore something stale. UpdateFromChildren already visits every leaf, so there I refresh the stored state of a locked one. After a click this does no damage, because the locked leaf has been put back before that pass.

One consequence is worth knowing: code that sets a check on a locked leaf while Updating is off is treated like a user's click and is undone. The same goes for a parent set from code, which can meet the flipped target when it has locked leaves. That fits the existing division, where Updating is how code claims a free hand. Existing callers are not affected, since the constructor, Updating and UpdateCheckStates keep their signatures and the dictionary starts empty.

SetDescendants has to stop being static, since it now reads the dictionary; it is private, so that concerns nobody outside. The class comment also has to change, because it says a check reaches all descendants. I declare the out variable on its own line, which does not demand a newer language version than the property initializers elsewhere in this code suggest.

Tests should pin down the three-leaf example in both directions, with B locked unchecked and locked checked, clicking the parent repeatedly and expecting A and C to alternate. They should also cover a direct click on a locked leaf, locking a parent two levels up, releasing a branch and seeing it follow again, a locked leaf changed under Updating and then clicked, and a tree with no locks giving the plain cascade.

@@ -26,12 +26,16 @@
 
     /// <summary>
     /// Keeps the check boxes of a three-state tree in step: checking a node checks or clears all its
-    /// descendants, and a parent is checked when all its children are, unchecked when none is, mixed
-    /// otherwise. While Updating, checks are set freely; UpdateCheckStates sets the parents afterwards.
+    /// descendants but the locked ones, and a parent is checked when all its children are, unchecked
+    /// when none is, mixed otherwise. While Updating, checks are set freely, those of locked leaves
+    /// too; UpdateCheckStates sets the parents afterwards.
     /// </summary>
     public class TreeCheckHandler
     {
         private readonly TreeControl tree;
+
+        /// <summary>The locked leaves, each with the state it keeps.</summary>
+        private readonly Dictionary<Node, CheckState> lockedStates = new Dictionary<Node, CheckState>();
 
         public TreeCheckHandler(TreeControl tree)
         {
@@ -40,6 +44,23 @@
         }
 
         public bool Updating { get; set; }
+
+        /// <summary>
+        /// Locks or releases the leaves of a filled branch (the node itself if it is a leaf). Unless
+        /// Updating, a locked leaf keeps its state when it or a node above it is checked or cleared.
+        /// </summary>
+        public void SetLocked(Node node, bool locked)
+        {
+            if (node.Nodes.Count > 0)
+            {
+                foreach (Node child in node.Nodes)
+                    this.SetLocked(child, locked);
+            }
+            else if (locked)
+                this.lockedStates[node] = node.CheckState;
+            else
+                this.lockedStates.Remove(node);
+        }
 
         /// <summary>Sets every parent node's state from its children's.</summary>
         public void UpdateCheckStates()
@@ -51,7 +72,12 @@
         private CheckState UpdateFromChildren(Node node)
         {
             if (node.Nodes.Count == 0)
+            {
+                // A locked leaf may have been set freely while Updating: that is the state to keep.
+                if (this.lockedStates.ContainsKey(node))
+                    this.lockedStates[node] = node.CheckState;
                 return node.CheckState;
+            }
             bool anyChecked = false, anyUnchecked = false;
             foreach (Node child in node.Nodes)
             {
@@ -70,7 +96,11 @@
             this.Updating = true;
             try
             {
-                SetDescendants(e.Node, e.Node.CheckState == CheckState.Checked ? CheckState.Checked : CheckState.Unchecked);
+                CheckState kept;
+                if (this.lockedStates.TryGetValue(e.Node, out kept))
+                    e.Node.CheckState = kept;
+                else
+                    this.SetDescendants(e.Node, this.GetTargetState(e.Node));
                 this.UpdateCheckStates();
             }
             finally
@@ -79,12 +109,41 @@
             }
         }
 
-        private static void SetDescendants(Node node, CheckState state)
+        /// <summary>
+        /// The state a click on the node gives its descendants. Locked leaves can keep the node mixed,
+        /// so when the free leaves already have the clicked state, they get the opposite one.
+        /// </summary>
+        private CheckState GetTargetState(Node node)
+        {
+            CheckState target = node.CheckState == CheckState.Checked ? CheckState.Checked : CheckState.Unchecked;
+            bool anyLocked = false, anyToChange = false;
+            this.InspectLeaves(node, target, ref anyLocked, ref anyToChange);
+            if (!anyLocked || anyToChange)
+                return target;
+            return target == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
+        }
+
+        private void InspectLeaves(Node node, CheckState target, ref bool anyLocked, ref bool anyToChange)
         {
             foreach (Node child in node.Nodes)
             {
+                if (this.lockedStates.ContainsKey(child))
+                    anyLocked = true;
+                else if (child.Nodes.Count == 0)
+                    anyToChange |= child.CheckState != target;
+                else
+                    this.InspectLeaves(child, target, ref anyLocked, ref anyToChange);
+            }
+        }
+
+        private void SetDescendants(Node node, CheckState state)
+        {
+            foreach (Node child in node.Nodes)
+            {
+                if (this.lockedStates.ContainsKey(child))
+                    continue;
                 child.CheckState = state;
-                SetDescendants(child, state);
+                this.SetDescendants(child, state);
             }
         }
     }
